The RC4 key stream class presents itself as a random number generator, but its non-zero method does not keep that promise: it hands back the raw keystream, zeros included, and the plain byte method just forwards to it. Code that asks it for non-zero bytes can silently get zeros. A stream that was never keyed has an all-zero state, so it returns nothing but zeros. Non-zero requests should really yield only non-zero bytes and should fail clearly on an unkeyed stream. The raw keystream, and so RC4 ciphertext, must stay exactly as it is.

Rc4KeyStream derives from RandomNumberGenerator and overrides both GetBytes and GetNonZeroBytes. Today GetBytes does nothing except call GetNonZeroBytes. GetNonZeroBytes runs the usual RC4 output step once for each requested byte. It advances i and index1 modulo 256, swaps two state entries, writes state[(state[i] + state[index1]) & 0xFF] into the buffer, and saves i and index1 back into indices so the next call carries on where this one stopped. Nothing in that loop checks the byte it writes. Any keystream byte that happens to be zero goes straight into a buffer the caller asked to be free of zeros.

That is a gap in what the class offers, not in how RC4 is computed. The raw behaviour is exactly right for the cipher. Rc4XorHelper.XorWithKeyStream asks the stream for a buffer as long as the data through GetBytes and XORs byte by byte. Rc4Encryptor and Rc4Decryptor both reach it from ProcessBlock. For them every keystream byte has to be used, zeros included, and in order. Anything that treats the instance as a generator through the base type gets the same raw bytes from GetNonZeroBytes. That breaks the one thing the method name promises.

The fix I want splits the two operations apart while keeping the RC4 arithmetic in one place. I plan to pull the single output step into a private NextByte(ref int i, ref int index1). It does the same increment, swap and lookup as the loop body does now, on the state array, and returns the output byte. GetBytes then loads i and index1 from indices, fills every position with NextByte, and stores them back. That is exactly what the present loop does, so the cipher gets the same bytes. GetNonZeroBytes loads the same indices but only keeps bytes that are not zero. It keeps drawing until the buffer is full and then stores the indices back.

I considered leaving GetNonZeroBytes alone and only changing GetBytes to be the raw producer. That would keep the broken contract. I also considered filtering after the fact by calling GetBytes and then replacing zeros with more bytes in a second pass. That works, but it scatters the index bookkeeping across two calls and makes the order of consumption harder to follow. Drawing byte by byte through NextByte keeps one clear rule: each keystream byte is drawn once, in order, and either stored or skipped.

The order of consumption matters because the non-zero method shares state with the raw one. If one instance served both the cipher and a non-zero request, the skipped zeros would move the keystream forward by more than the buffer length. That is correct and expected for a generator. The encryptor and decryptor use only GetBytes through XorWithKeyStream, so they never hit this path and stay in step with each other. I want the comment in XorWithKeyStream to say this outright. Then nobody later "tidies" it into calling GetNonZeroBytes, which would silently desynchronise encryption from decryption whenever a zero appeared.

The doc comment on GetNonZeroBytes says the indices are saved back so each call continues the keystream, and that the encryptor and decryptor rely on this across blocks. The part about the cipher becomes untrue for that method, because the cipher will rely on GetBytes. I plan to move that statement onto GetBytes. GetNonZeroBytes gets its own comment saying it skips zero bytes, so it can consume more keystream than it returns.

There is one trap once zeros are skipped: an unkeyed stream. state starts as a fresh int[256], so every entry is zero. KeySchedule only fills it with a permutation when the key is non-null and non-empty. A null or empty key just resets the indices, as its comment says. With an all-zero state every step advances i by one, keeps index1=0, swaps two zeros, and outputs state[0]=0. Today a 16-byte request on such a stream returns 16 zeros from either method. With skipping alone, GetNonZeroBytes would loop forever.

So the stream needs to know whether it has ever been keyed. I plan to add a private bool keyed, set to true inside the branch of KeySchedule that builds the permutation. GetNonZeroBytes throws a CryptographicException when it is false. That exception type is what this code already uses for refusals, as in the "RC4 is deprecated." checks. A later KeySchedule call with an empty key only resets the indices over a state that is still a real permutation, so keyed correctly stays true in that case.

GetBytes does not get the guard. Today it returns zeros for an unkeyed stream, and changing that is outside what this task asks for. The cipher classes always call KeySchedule in their constructors before producing anything. The only way they could be unkeyed is a null or empty key, and I want their output for that case to stay what it is now.

Once keyed, the state is a permutation of 0 to 255, and the value 0 sits at exactly one position. An output byte is zero only when the computed lookup index lands on that position, roughly one time in 256. The swaps keep moving values around, so there is no keyed state that produces zeros without end. The loop in GetNonZeroBytes ends in practice after about data.Length plus data.Length/256 draws.

For a concrete case, take a keyed stream and ask for 16 non-zero bytes. Suppose the fifth raw keystream byte is zero. Today the caller gets the first sixteen raw bytes with a zero at position 4, and indices moves forward 16 steps. With the new lines the caller gets raw bytes 1–4 and 6–17, none of them zero, and indices moves forward 17 steps. On an unkeyed stream the same request now throws instead of returning sixteen zeros. GetBytes on either stream gives the same bytes and the same index movement as today.

The null and empty buffer cases stay as they are. Both new public methods keep the early return when data is null or its length is not positive, so nothing is drawn and indices is untouched. I also plan to keep the 0xFF masking comment with the arithmetic in NextByte, since that is where the masking now happens.

Nothing outside Rc4KeyStream needs a different signature. Rc4Algorithm is still matched by type elsewhere, and neither its key sizes nor its transforms change. Rc4XorHelper keeps calling stream.GetBytes and only gains a comment. Encrypting and then decrypting with the same key gives exactly the bytes it gives today.

A test should pin four things. First, for a fixed key, GetBytes output is identical before and after, for example by checking it against XorWithKeyStream applied to a zero buffer. Second, GetNonZeroBytes over a large buffer, say 4096 bytes, contains no zero byte. Third, GetNonZeroBytes on a freshly constructed or empty-keyed stream throws CryptographicException. Fourth, for one key, the bytes from GetNonZeroBytes equal the bytes from GetBytes on a second stream with the same key, with the zeros filtered out, when the second stream is drawn long enough.

@@ -75,7 +75,8 @@
 	internal sealed class Rc4XorHelper : Rc4Algorithm {
 		internal static void XorWithKeyStream(byte[] data, Rc4KeyStream stream) {
 			// The keystream buffer matches the data length, so each data byte consumes one
-			// keystream byte.
+			// keystream byte. GetBytes gives the raw keystream; GetNonZeroBytes would skip zeros
+			// and put the encryptor and decryptor out of step.
 			byte[] bs = new byte[data.Length];
 			stream.GetBytes(bs);
 			for (int i=0; i<data.Length; i++)
@@ -94,6 +95,8 @@
 	internal sealed class Rc4KeyStream: RandomNumberGenerator {
 		private int[] state = new int[256];
 		private int[] indices = new int[2];
+		// Set once a non-empty key has built the permutation; an unkeyed state is all zeros.
+		private bool keyed = false;
 
 		public Rc4KeyStream() { indices[0]=indices[1]=0; }
 
@@ -103,6 +106,7 @@
 			if (key!=null && key.Length!=0) {
 				for (int z=0; z<256; z++) 
 					state[z]=z;
+				keyed = true;
 				int index1=0;
 				int tmp=0;
 				for (int z=0; z<256; z++) {
@@ -115,33 +119,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the buffer with the raw keystream, zeros included. The indices are saved back
+		/// at the end so each call continues the keystream; the encryptor and decryptor rely on
+		/// this across blocks.
+		/// </summary>
 		public override void GetBytes(byte[] data) {
-			GetNonZeroBytes(data);
+			if (data == null || data.Length <= 0)
+				return;
+			int i=indices[0];
+			int index1=indices[1];
+
+			for (int z=0; z<data.Length; z++)
+				data[z]=NextByte(ref i, ref index1);
+			indices[0]=i;
+			indices[1]=index1;
 		}
 
 		/// <summary>
-		/// The indices are saved back at the end so each call continues the keystream; the
-		/// encryptor and decryptor rely on this across blocks.
+		/// Fills the buffer with keystream bytes, skipping any that are zero, so it may consume
+		/// more keystream than it returns. An unkeyed stream only yields zeros and is refused.
 		/// </summary>
 		public override void GetNonZeroBytes(byte[] data) {
 			if (data == null || data.Length <= 0)
 				return;
+			if (!keyed)
+				throw new CryptographicException("RC4 key stream has not been keyed.");
 			int i=indices[0];
 			int index1=indices[1];
-			int index2=0;
 			int pos = 0;
 
-			for (int z=0; z<data.Length; z++) {
-				// Masking with 0xFF keeps every index in 0–255, the size of the state table.
-				i=(i+1) & 0xFF;
-				index1=(index1 + state[i]) & 0xFF;
-				index2=state[i];
-				state[i] = state[index1];
-				state[index1] = index2;
-				data[pos++]=(byte)(state[(state[i] + state[index1]) & 0xFF] & 0xFF);
+			while (pos < data.Length) {
+				byte b = NextByte(ref i, ref index1);
+				if (b != 0)
+					data[pos++]=b;
 			}
 			indices[0]=i;
 			indices[1]=index1;
+		}
+
+		private byte NextByte(ref int i, ref int index1) {
+			// Masking with 0xFF keeps every index in 0–255, the size of the state table.
+			i=(i+1) & 0xFF;
+			index1=(index1 + state[i]) & 0xFF;
+			int index2=state[i];
+			state[i] = state[index1];
+			state[index1] = index2;
+			return (byte)(state[(state[i] + state[index1]) & 0xFF] & 0xFF);
 		}
 	}
 
